After a detached recalculation, live assets can be left with stale derived values. Credit-quality figures reach the live asset only if the rating itself was reported as changed, and yield and duration figures only if the yield was. A change to any other member of either group can be lost. A change notice that names no property, which by convention means anything may have changed, is dropped entirely. Live assets should end up with everything the calculation altered, each group staying consistent, without overwriting inputs that the calculation did not touch.

CalculateDetached works on its own copy of the run and hands back a dictionary from asset position to the property names that were raised during the calculation. CopyDerivedAssetState then uses those names to decide what to carry onto the live assets. The dictionary is therefore the only evidence the copying step has. Whatever is not recorded, or is recorded and then misread, never reaches the live asset, and nothing signals the omission.

The first loss is in how the two derived groups are read. SetDerivedCreditQuality is called only when the recorded names contain the calculated rating, and SetDerivedAnalytics only when they contain CalculatedYieldToMaturity. Each call carries five values, but a single one of the five acts as the trigger. If the engine changes CalculatedCqs, RatingDerivationRule or MappedRatingBand while the rating stays put, the name is in the set and the group call is still not made.

The general loop above those calls does not necessarily rescue such a value. It skips any property without a public setter, and any property marked JsonIgnore. That these values have dedicated setter methods suggests they probably have no public setters of their own, which would make the group call their only way across. I should confirm that on AssetInput, but the fix is right either way: where a setter is public, the group call merely writes the same source values again.

Take an asset whose yield is 0.045 both before and after, while its modified duration moves from 4.20 to 3.95. Assuming the asset raises only what really changes, the recorded set holds CalculatedModifiedDuration and not CalculatedYieldToMaturity. Under the present condition the analytics call is skipped, and without a public setter the live asset keeps 4.20. With the condition asking whether any of the five names is present, the call is made and the live asset shows 3.95 beside the unchanged 0.045.

The second loss is in the handler. It returns at once when PropertyName is null or empty, on the reasoning that such a notice names no single property. That is true, but the platform convention for such a notice is that all properties may have changed. Ignoring it treats the broadest possible notice as if nothing had happened. If an asset announces a new CQS of 3 in place of 2 only that way, the dictionary has no entry for its position and the live asset stays at 2.

The tempting repair is to record every property name when an unnamed notice arrives. I don't want that. The callers run CalculateDetached in the background and copy the results afterwards, so the live asset may have been edited in between. Recording everything would write the snapshot's inputs back over such an edit, although the calculation never touched them. The notice has to be narrowed to what really differs from the starting state.

For that I need the values from before the calculation. Reading every property of every asset up front would charge each run for a case that is probably uncommon. The snapshot JSON already describes the starting state and is still at hand, so I can deserialize it a second time, and only when at least one unnamed notice was seen. A run without such notices pays for nothing more than an empty set, a list of references to its assets and a count check.

So the handler notes the position in a set called unnamed, under the same lock as the dictionary, because the existing comment allows for handlers firing on several threads. Once the engine and the curve-build notes are finished, RecordUnnamedChanges compares each noted asset with its counterpart in the fresh copy and adds the names whose values differ. Named notices are recorded as before, and the two sources simply merge in one set per position. A notice that turns out to have changed nothing adds no entry at all.

The comparison pairs assets through the subscriptions list rather than through run.Assets. The positions were assigned when the handlers were attached, and the list keeps exactly those objects in that order. The second copy comes from the same JSON, so it has an asset at each of those positions. A null result is not a concern there either: the same text has already produced a run by the time this code is reached.

Only properties that the copying step can act on are worth comparing: those the general loop accepts, plus the ten members of the two groups. To keep the two sides from drifting apart, I move the loop's acceptance test into IsCopied and use it in both places. The rule itself stays as it is: readable, publicly settable, not indexed, not JsonIgnore, and of a simple type once a nullable wrapper is removed. Lists and other reference types still do not travel.

The group members are included by name even when IsCopied would refuse them, since a missing public setter is exactly why they need the group call. Each group becomes one array of names, and the copying step asks whether the recorded set overlaps it. I prefer this to a chain of Contains calls because the comparison needs the same names, and a sixth value added to a group later would then have one list to join.

Sending all five values together remains the right behaviour. They describe one result, and mixing a new duration with an old yield would leave an asset that no calculation ever produced. It also means that when the source has a null yield beside a changed effective duration, the live asset takes the null as well. That is the detached run's answer for the whole group, so I regard it as correct rather than as a loss.

Callers notice two things. The returned dictionary can now hold names, or whole positions, that were found by comparison rather than raised by name, so the description on RunCalculation has to say so. Live assets also receive the group calls in more cases, and may raise their own notifications as a result. The signatures and the shape of the result stay the same, so the view model's calls compile and pass the dictionary along as they do today.

A test should pin down the copying step directly: a recorded set holding only CalculatedModifiedDuration must bring all five analytics across, and one holding only CalculatedCqs must bring all five credit-quality values. A set naming an unrelated property must trigger neither group. For unnamed notices, the useful check is an asset that raises an empty name during calculation: the altered values must appear in the dictionary, and an input the engine left alone must not, so that a live edit to that input survives the copy.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// DerivedAssetChanges maps an asset's index in Assets to the property names raised on it
-    /// during the detached calculation.
+    /// during the detached calculation. Where an asset raised a change without naming a property, the
+    /// names of the values that differ from the snapshot are included as well.
     /// </summary>
     public sealed record RunCalculation(CalculationPackage Package,
                                         IReadOnlyList<AssetInput> Assets,
@@ -41,8 +42,10 @@
             var run = JsonSerializer.Deserialize<RunModel>(snapshotJson) ??
                       throw new InvalidDataException("Could not create a detached copy of the inputs for the recalculation.");
             var changes = new Dictionary<int, HashSet<string>>();
-            // Guards the shared dictionary and its sets in case handlers fire on several threads
-            // at once.
+            // Positions of assets that raised a change without naming the property.
+            var unnamed = new HashSet<int>();
+            // Guards both shared collections and the sets inside the dictionary in case handlers
+            // fire on several threads at once.
             object gate = new();
             var subscriptions = new List<(AssetInput Asset, PropertyChangedEventHandler Handler)>();
             for (int i = 0; i < run.Assets.Count; i++)
@@ -52,14 +55,12 @@
                 int position = i;
                 PropertyChangedEventHandler handler = (_, e) =>
                 {
-                    // A null or empty name means the whole object changed and names no single
-                    // property, so it is not recorded.
-                    if (string.IsNullOrEmpty(e.PropertyName)) return;
                     lock (gate)
                     {
-                        if (!changes.TryGetValue(position, out HashSet<string>? set))
-                            changes[position] = set = new HashSet<string>(StringComparer.Ordinal);
-                        set.Add(e.PropertyName);
+                        // A null or empty name means any property may have changed; which ones did
+                        // is worked out after the calculation.
+                        if (string.IsNullOrEmpty(e.PropertyName)) unnamed.Add(position);
+                        else RecordChange(changes, position, e.PropertyName);
                     }
                 };
                 run.Assets[i].PropertyChanged += handler;
@@ -71,6 +72,8 @@
                 // raised by either are recorded.
                 CalculationPackage results = new SolvencyCalculationEngine().Calculate(run);
                 List<string> notes = CurveBuildComparison.CalculationNotes(run).ToList();
+                // The subscriptions hold the assets in the order their positions were assigned.
+                RecordUnnamedChanges(snapshotJson, unnamed, subscriptions.Select(x => x.Asset).ToList(), changes);
                 return new RunCalculation(results, run.Assets.ToList(), changes, notes);
             }
             finally
@@ -93,6 +96,66 @@
             return (engine ?? new SolvencyCalculationEngine()).Calculate(run);
         }
 
+        /// <summary>The values SetDerivedCreditQuality takes; a change to any one carries all of them over.</summary>
+        private static readonly string[] CreditQualityNames =
+        {
+            nameof(AssetInput.CalculatedAlvirioRating),
+            nameof(AssetInput.CalculatedAlvirioRatingSource),
+            nameof(AssetInput.CalculatedCqs),
+            nameof(AssetInput.RatingDerivationRule),
+            nameof(AssetInput.MappedRatingBand)
+        };
+
+        /// <summary>The values SetDerivedAnalytics takes; a change to any one carries all of them over.</summary>
+        private static readonly string[] AnalyticsNames =
+        {
+            nameof(AssetInput.CalculatedYieldToMaturity),
+            nameof(AssetInput.CalculatedMacaulayDuration),
+            nameof(AssetInput.CalculatedModifiedDuration),
+            nameof(AssetInput.CalculatedEffectiveDuration),
+            nameof(AssetInput.CalculatedConvexity)
+        };
+
+        private static void RecordChange(Dictionary<int, HashSet<string>> changes, int position, string name)
+        {
+            if (!changes.TryGetValue(position, out HashSet<string>? set))
+                changes[position] = set = new HashSet<string>(StringComparer.Ordinal);
+            set.Add(name);
+        }
+
+        /// <summary>Records, for each given position, the values that differ from those in the snapshot.</summary>
+        private static void RecordUnnamedChanges(string snapshotJson,
+                                                 IReadOnlyCollection<int> positions,
+                                                 IReadOnlyList<AssetInput> calculated,
+                                                 Dictionary<int, HashSet<string>> changes)
+        {
+            if (positions.Count == 0) return;
+            // The same text has already produced a run, so it is not a JSON null here.
+            RunModel before = JsonSerializer.Deserialize<RunModel>(snapshotJson)!;
+            PropertyInfo[] candidates = typeof(AssetInput).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => IsCopied(x) || CreditQualityNames.Contains(x.Name) || AnalyticsNames.Contains(x.Name))
+                .ToArray();
+            foreach (int position in positions)
+                foreach (PropertyInfo property in candidates)
+                    // Untouched inputs are left out, so copying never overwrites a later edit to them.
+                    if (!object.Equals(property.GetValue(before.Assets[position]), property.GetValue(calculated[position])))
+                        RecordChange(changes, position, property.Name);
+        }
+
+        /// <summary>True for a public, readable, settable, non-indexed, serialised property of a simple type.</summary>
+        private static bool IsCopied(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetSetMethod() is null ||
+                property.GetIndexParameters().Length > 0 ||
+                Attribute.IsDefined(property, typeof(JsonIgnoreAttribute)))
+                return false;
+            // Nullable types are unwrapped first, so a decimal? property is copied like
+            // decimal; lists and other reference types are not.
+            Type value = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return value.IsPrimitive || value.IsEnum || value == typeof(string) || value == typeof(decimal) ||
+                   value == typeof(DateTime);
+        }
+
         public static void CopyDerivedAssetState(IReadOnlyList<AssetInput> live,
                                                  IReadOnlyList<AssetInput> calculated,
                                                  IReadOnlyDictionary<int, HashSet<string>> changes)
@@ -109,29 +172,19 @@
                 {
                     PropertyInfo? property = typeof(AssetInput).GetProperties(BindingFlags.Instance | BindingFlags.Public)
                         .FirstOrDefault(x => x.Name.Equals(name, StringComparison.Ordinal));
-                    // Names with no public, readable, settable, non-indexed, serialised property
-                    // are skipped.
-                    if (property is null || !property.CanRead || property.GetSetMethod() is null ||
-                        property.GetIndexParameters().Length > 0 ||
-                        Attribute.IsDefined(property, typeof(JsonIgnoreAttribute)))
-                        continue;
-                    // Nullable types are unwrapped first, so a decimal? property is copied like
-                    // decimal; lists and other reference types are not.
-                    Type value = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    if (value.IsPrimitive || value.IsEnum || value == typeof(string) || value == typeof(decimal) ||
-                        value == typeof(DateTime))
+                    if (property is not null && IsCopied(property))
                         property.SetValue(target, property.GetValue(source));
                 }
-                // All five credit-quality values come from the source together whenever the rating
-                // was among the recorded changes.
-                if (properties.Contains(nameof(AssetInput.CalculatedAlvirioRating)))
+                // Each group of five values comes from the source together whenever any of its
+                // members was among the recorded changes.
+                if (properties.Overlaps(CreditQualityNames))
                     target.SetDerivedCreditQuality(
                         source.CalculatedAlvirioRating,
                         source.CalculatedAlvirioRatingSource,
                         source.CalculatedCqs,
                         source.RatingDerivationRule,
                         source.MappedRatingBand);
-                if (properties.Contains(nameof(AssetInput.CalculatedYieldToMaturity)))
+                if (properties.Overlaps(AnalyticsNames))
                     target.SetDerivedAnalytics(
                         source.CalculatedYieldToMaturity,
                         source.CalculatedMacaulayDuration,
